The event-selection popup can get stuck invisible. If the world and pickup lists never arrive, or the object holding them is missing or the pickup list has an empty slot, setup never finishes and a transparent popup stays in the scene. The popup should tolerate a late broker, skip empty pickup slots, and remove itself with a warning after about thirty seconds of waiting for the lists. Time spent suspended should not use that up. Creating the popup without a usable UI root or popup component should give null and leave no stray object behind.

The popup starts out transparent and only becomes visible once its list has been handed to EventSelectScrollViewManager. So anything that stops Start halfway does not produce a broken popup that somebody can see; it produces an object that sits in the scene and shows nothing. I want every way of failing to get the data to end in one of two states: a popup with the usable entries, or no popup at all.

The clearest case is the wait for the lists. The loop runs while either IsExistWorldList or IsExistPickupList is false, and it has no other way out. If the world list is there but the pickup list never comes, the condition is true on the first frame and on every frame after it, and the coroutine polls for as long as the object lives. Nothing in that loop asks for the lists to be loaded; it relies on other code having done so, which is exactly why it should not trust the answer to come.

The line just above the loop has the opposite problem. It calls GetComponent directly on the result of GameObject.Find, so if no object named MainApiBroker exists at that moment, the coroutine dies with a null reference. If the object exists without the component, the lookup gives null and the loop condition throws instead. Either way the panel remains transparent. An absent broker and a broker with no lists yet mean the same thing to this popup, namely that the data is not here, so I treat both as reasons to keep waiting within one limit.

That leads to a small lookup that gives null when the object or component is missing, and a readiness check that demands a live broker plus both flags. While the broker is null, the loop looks it up again each frame. Because Unity compares destroyed components as equal to null, this also covers a broker that is torn down and replaced during the wait. A broker that is alive is not searched for again, so the ordinary wait costs no repeated Find.

When the limit runs out I destroy the popup rather than build a shorter list. Going on would mean querying worlds from a broker that has just said it does not have them, and I have no ground for assuming those getters cope with that. Showing an empty frame would be little better, since there would be nothing to choose. Removing the object leaves the player free to open the popup again, and a warning in the log tells a developer why nothing appeared.

For the clock I use Time.realtimeSinceStartup, because a scaled clock would stand still if the game were paused with a time scale of zero. Its weakness is that it may jump when the application returns from the background. Each frame therefore adds at most one second to the total. If a player leaves for 300 seconds while the lists are loading, the frame after the return counts as 1 second, not 300, and the load still has a fair chance to finish.

To put numbers on it: with both flags stuck at false and frames of a sixtieth of a second, the present loop never ends, whereas the new one gives up after roughly 1800 frames, when the total reaches 30. With frames that each take 2 seconds the cap makes the limit arrive after about 60 real seconds. I accept that, since a device that slow deserves the longer wait. If both flags are already true on entry, neither version yields at all and the flow goes straight on to the weekly world.

The order of the checks matters at the boundary. Readiness is the loop condition and the limit is tested inside the body, so if the lists turn up on the very frame in which the total reaches 30, the popup opens. The opposite order would throw away data that had just arrived.

I leave the earlier wait, on the event connection, without a limit. That connection is started by this same coroutine, and the loop ends as soon as the broker stops reporting itself as connecting. It is probably also the place where retries are handled, and cutting in from here could remove the popup in the middle of one. The thirty seconds are counted only from the point where the list wait begins, and I say so in the comment there, so that nobody reads the limit as covering both.

The pickup loop already skips an entry whose worldMaster is null, but it reads that member before asking whether the entry itself exists. Given three slots holding a valid pickup, an empty slot and another valid pickup, the present line throws on index 1: the first pickup has been added, the third is never reached, and the panel is never shown. With the extra test the empty slot is skipped just like one without a world, and both valid pickups reach the list in their old order.

createInstance has a related gap. It loads the popup first and then takes the transform of whatever GameObject.Find gives for UI Root. Without such an object that line throws after the popup already exists, leaving it outside the UI with its caller holding no reference. I look for the root before loading, so in that case nothing is made and the method returns null. If the loaded object lacks the EventSelect component, the present code returns null but keeps the object; the new code destroys it first.

Null is not a new answer from this method, since it already comes back when the resource cannot be loaded. MainManager calls createInstance and keeps the result in a local variable, so that line compiles and behaves as it does today whenever the root and component exist. What it does with a null still has to be checked, but it already faced that possibility. If it holds on to the popup for longer, it should also expect the object to disappear by itself after the limit.

Tests should pin down the outcomes, not the frame counts. With a broker that appears a few frames late and then reports both lists, the popup should open normally. With one flag held at false it should be gone shortly after the limit, and not before. A pickup list with an empty slot should yield all the valid entries around it. Finally, a scene without UI Root should give null from createInstance and contain no leftover popup object.

@@ -2,7 +2,9 @@
  * Builds the event-selection popup: Start waits for the event API connection and for MainApiBroker
  * to hold the world and pickup lists, then gathers a weekly entry, an event entry and one entry
  * per pickup world. The entry count sets the frame and scroll-area sizes before the list is handed
- * to EventSelectScrollViewManager, and the panel stays transparent until then.
+ * to EventSelectScrollViewManager, and the panel stays transparent until then. If the lists do
+ * not arrive within ListWaitLimit seconds, the popup destroys itself instead of staying in the
+ * scene unseen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	[SerializeField]
 	private PopupMenuFrame menuFrame;
 	
+	// Longest time in seconds that Start waits for the world and pickup lists.
+	private const float ListWaitLimit = 30f;
+	
+	// Most seconds that a single frame can add to that wait, so that time spent suspended in
+	// the background does not use it up.
+	private const float ListWaitStepMax = 1f;
+	
 	void Awake(){
 		cPanel = gameObject.GetComponent<UIPanel>();
 		
@@ -26,7 +35,8 @@
 	IEnumerator Start(){
 		
 		// Polls once per frame until the connection started here stops reporting itself as
-		// connecting.
+		// connecting. There is no limit here: the broker decides when its connection is over,
+		// and ListWaitLimit is counted only from the list wait below.
 		EventApiBroker.Instance.connection(true);
 		while(EventApiBroker.Instance.isConnect()){
 			yield return null;
@@ -35,9 +45,27 @@
 		List<EventSelectButton.EventSelectData> addList = new List<EventSelectButton.EventSelectData>();
 		
 		//ワールドリストが一時的に置いてあるマネージャ
-		MainApiBroker mainApi = GameObject.Find("MainApiBroker").GetComponent<MainApiBroker>();
-		while(!mainApi.IsExistWorldList || !mainApi.IsExistPickupList){
+		MainApiBroker mainApi = findMainApi();
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while(!isListReady(mainApi)){
+			if(waited >= ListWaitLimit){
+				// Nothing to choose from, so leave no transparent popup behind.
+				Debug.LogWarning("EventSelect: world list or pickup list did not arrive, closing.");
+				GameObject.Destroy(gameObject);
+				yield break;
+			}
+			
 			yield return null;
+			
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min(now - lastTime, ListWaitStepMax);
+			lastTime = now;
+			
+			// The broker may appear late, or be replaced during the wait.
+			if(mainApi == null){
+				mainApi = findMainApi();
+			}
 		}
 		
 		//週間ワールドのワールド情報の取得
@@ -68,7 +96,9 @@
 		List<WorldPickUpTableEntity> pickupList = mainApi.GetWorldPickUpTableList();
 		if(pickupList != null){
 			for(int i = 0; i < pickupList.Count; i++){
-				if(pickupList[i].worldMaster == null)continue;
+				// An empty slot is skipped like a pickup without a world; reading it would end
+				// Start with the panel still transparent.
+				if(pickupList[i] == null || pickupList[i].worldMaster == null)continue;
 				
 				EventSelectButton.EventSelectData addPickupData = new EventSelectButton.EventSelectData();
 				addPickupData.Init(EventSelectButton.EventType.EventType_PickUp, pickupList[i].WorldId);
@@ -110,8 +140,36 @@
   
   }
   
+  // Looks the broker up by name. Gives null while the object or its component is missing.
+  private static MainApiBroker findMainApi()
+  {
+    GameObject brokerObject = GameObject.Find("MainApiBroker");
+    
+    if (brokerObject == null)
+    {
+      return null;
+    }
+    
+    return brokerObject.GetComponent<MainApiBroker>();
+  }
+  
+  // True once a live broker holds both the world list and the pickup list.
+  private static bool isListReady(MainApiBroker mainApi)
+  {
+    return mainApi != null && mainApi.IsExistWorldList && mainApi.IsExistPickupList;
+  }
+  
+  // Gives null when the popup cannot be made or has no UI Root to go under.
   public static EventSelect createInstance()
   {
+    // Checked before loading, so that a missing root leaves no stray popup in the scene.
+    GameObject uiRoot = GameObject.Find("UI Root");
+    
+    if (uiRoot == null)
+    {
+      return null;
+    }
+    
     GameObject prefab = MyUtils.loadResourcePrefab("Main/EventSelect", "Prefab");
     
     if (prefab == null)
@@ -119,10 +177,19 @@
       return null;
     }
     
-    prefab.transform.parent = GameObject.Find("UI Root").transform;
+    EventSelect eventSelect = prefab.GetComponent<EventSelect>();
+    
+    if (eventSelect == null)
+    {
+      // The caller gets no reference to this object, so it must not stay behind.
+      GameObject.Destroy(prefab);
+      return null;
+    }
+    
+    prefab.transform.parent = uiRoot.transform;
     prefab.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
     
-    return prefab.GetComponent<EventSelect>();
+    return eventSelect;
   }
   
   public void OnCloseButtonClicked()
